Stacking a document onto one page only works well when all its pages are alike. The result takes its width from the first page, so wider pages later on lose their right side, and pages stored with a rotation come out lying on their side. A long document can also produce a page taller than the 14400 units PDF viewers accept. Every source page should appear whole and upright, in order from the top, with the stack reduced proportionally only when it would pass that limit. Documents of uniform, unrotated pages within the limit must come out as today.

The stacking in unirPaginasEnUna is a two-pass job. The first pass adds up heights, the page size is then set from that sum, and the second pass walks down from the top placing each imported page. The order and the arithmetic are sound for a document whose pages are all the same. The trouble lies in where the measurements come from and in how each page is placed.

The width is read once, from page 1, with its rotation applied. Nothing in the loop that follows looks at the width of any other page. If page 1 is 595 wide and page 2 is 842 wide, the output is 595 wide, and the last 247 units of page 2 fall outside it. The method still reports success, because nothing throws; the caller gets 0 and a page with content missing at the right edge.

The heights have a different fault. They come from the imported page object, whose Width and Height describe the page as stored, before its rotation entry is taken into account. So the width of page 1 honours rotation while every height ignores it, and the two can contradict each other within a single page. The placement ignores it too: AddTemplate with only an x and a y shifts the content and never turns it, so a scan stored sideways with a rotation of 90 appears sideways in the stack even though a viewer shows the source upright.

Take a document with two pages, both stored as 595 by 842, the second with a rotation of 90. At present the output is 595 by 1684, page 1 sits at y 842, and page 2 sits at y 0 lying on its side. A reader sees the second page as 842 by 595, so the right result is 842 wide and 1437 high, with page 1 at y 595 and page 2 filling the bottom 595 units, upright.

The measuring pass should therefore ask the reader for GetPageSizeWithRotation of every page, not just the first, and keep the greatest width alongside the running height. That call is already what the width relies on, so both dimensions then come from the same source and agree. The first pass no longer needs to import pages at all, since it only wanted their heights, and the import stays in the second pass where the content is really used.

Turning the content needs the longer form of AddTemplate, which takes a full transformation matrix. For a rotation of 90 the stored x axis has to point down and the stored y axis has to point right, which leaves the content below its origin, so it must be lifted by the stored width. In the example the matrix is 0, -1, 1, 0 with a shift of 0 and 595: the stored corner at 0, 0 goes to 0, 595, and the stored corner at 595, 842 goes to 842, 0. That is exactly the rectangle reserved for the page.

The other two turns follow the same reasoning. A rotation of 180 flips both axes and shifts by the stored width and height, and a rotation of 270 sends the stored x axis up and the stored y axis left, shifting right by the stored height. I put the four cases into one small helper so that the loop keeps reading as a walk down the page. The PDF format only allows multiples of 90 here, so the default case can stand for an unrotated page.

The third gap is the total height. The sum is handed to SetPageSize whatever its value, while 14400 units per side is the customary page limit for PDF viewers. Twenty pages of 842 make 16840, which is well past it, and eighteen already are at 15156. Depending on the version, the library itself probably refuses such a size; where it does not, the output risks being a file that some viewers will not display properly.

I considered starting a second output page when the limit is reached, but that breaks the one promise the method makes, which is a single page. The PDF user unit setting is another route, yet it still requires the coordinates to be scaled down and then depends on each viewer honouring the setting. Reducing the whole stack by one factor keeps the single page, keeps proportions between pages, and works in any viewer. The cost is smaller text in very long documents, where it can become too small to read without zooming in.

For the twenty pages of 595 by 842 the factor is 14400 divided by 16840, about 0.855. The page becomes roughly 509 by 14400, each source page takes 720 units, the first lands at about y 13680 and the last at about 0. The factor is taken from the larger of the two sides, so an unusually wide page is covered by the same rule. Because these are float values, the product can land a hair above the limit, so I cap both sides at the limit after multiplying.

Uniform documents must not shift. When neither side is above 14400 the factor is exactly 1, and an unrotated page is placed with the identity matrix at x 0, which is what the short form of AddTemplate amounts to. Three pages 800 high still give a page 2400 high with the pages at 1600, 800 and 0. A sum of exactly 14400 also stays unscaled, since the comparison is strictly greater than.

Narrower pages in a mixed document raise the question of alignment. Today everything starts at x 0, and I keep that. Centring would look nicer in some cases, but it would be a new choice about layout, not a repair, and it would move content that is already placed correctly. What does change for callers is the output width when a later page is wider than the first, and the output height when pages are rotated by 90 or 270. Whether any caller counts on the width of page 1 still has to be checked, though the clipped content makes that unlikely to be useful.

The signature and the way of reporting stay as they are. The new helpers are private and static, and they catch nothing, so any exception they let through reaches the handling in the method that calls them. The comment at the top says the class has no fields, which stops being strictly true once the limit is a named constant, so that sentence needs to be corrected, while the point it makes about calls sharing no state still holds. The comment about the width coming from page 1 has to go as well.

Tests should build small documents with the library and read the output back. One should pin a uniform document at 2400 high for three pages of 800. One should mix a 595 wide page with an 842 wide page and expect a width of 842. Four single-page cases with a mark near one stored corner, at rotations 0, 90, 180 and 270, should check where that mark ends up, since a wrong sign in a matrix leaves the page size right and the content off the page. A last one with twenty pages of 842 should expect a single page no more than 14400 high, with the first source page on top.

@@ -1,8 +1,9 @@
 /*
  * Works on PDF files with iTextSharp: it writes a password-protected copy, sends a file to the
- * shell print verb, and stacks every page of a document onto one tall page. Every method reports
+ * shell print verb, and stacks every page of a document, whole and upright, onto one tall page
+ * that is shrunk when it would pass the PDF page size limit. Every method reports
  * through ret and retMsg instead of throwing: 0 and an empty message on success, 1 and the
- * exception text on failure. The class has no fields, so calls share no state.
+ * exception text on failure. The only field is a constant, so calls share no state.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 {
     public class A_PDF
     {
+        // Largest side, in PDF units, that viewers commonly accept for a page (200 inches).
+        private const float LADO_MAXIMO = 14400f;
+
         /// <summary>
         /// Protege un documento PDF con clave. Le coloca clave abierta y de edicion.
         /// </summary>
@@ -68,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Apila todas las paginas de un documento PDF en una sola pagina, de arriba hacia abajo.
+        /// Respeta la rotacion de cada pagina y usa el ancho de la mas ancha. Si el resultado
+        /// supera el limite de una pagina PDF, se reduce todo en la misma proporcion.
+        /// </summary>
+        /// <param name="archivoConVariasPaginas">Archivo PDF con las paginas que se desea unir</param>
+        /// <param name="archivoSalida">Archivo PDF de una sola pagina; si existe se reemplaza</param>
         public void unirPaginasEnUna(string archivoConVariasPaginas, string archivoSalida, out int ret, out string retMsg)
         {
             float altoTotal = 0;
@@ -91,19 +102,21 @@
                 PdfContentByte cb = escribe.DirectContent;
                 PdfImportedPage pagina;
 
-                // The output width comes from page 1 alone, with its rotation applied.
-                Rectangle rectan = leeTemp.GetPageSizeWithRotation(1);
-                anchoTotal = rectan.Width;
-
-                // Calculamos el alto total
+                // Calculamos el ancho mayor y el alto total
+                // Both are measured with the rotation applied, as a viewer shows each page.
                 for (int rows = 1; rows <= leeTemp.NumberOfPages; rows++)
                 {
-                    pagina = escribe.GetImportedPage(leeTemp, rows);
-                    altoTotal += pagina.Height;
+                    Rectangle rectan = leeTemp.GetPageSizeWithRotation(rows);
+                    anchoTotal = Math.Max(anchoTotal, rectan.Width);
+                    altoTotal += rectan.Height;
                 }
 
                 // SetPageSize applies to pages started after it, which is why NewPage follows; the
-                // height is the sum from the first pass, so three pages 800 high give 2400.
+                // height is the sum from the first pass, so three pages 800 high give 2400. Past
+                // the limit both sides shrink by one factor; Math.Min absorbs float rounding.
+                float escala = calcularEscala(anchoTotal, altoTotal);
+                anchoTotal = Math.Min(anchoTotal * escala, LADO_MAXIMO);
+                altoTotal = Math.Min(altoTotal * escala, LADO_MAXIMO);
                 documento.SetPageSize(new Rectangle(anchoTotal, altoTotal));
                 documento.NewPage();
                 for (int rows = 1; rows <= leeTemp.NumberOfPages; rows++)
@@ -111,8 +124,8 @@
                     pagina = escribe.GetImportedPage(leeTemp, rows);
                     // PDF y grows upward from the bottom, so subtracting before placing puts page
                     // 1 at the top: three pages 800 high land at y 1600, 800 and 0.
-                    altoTotal -= pagina.Height;
-                    cb.AddTemplate(pagina, 0, altoTotal);
+                    altoTotal -= leeTemp.GetPageSizeWithRotation(rows).Height * escala;
+                    colocarPagina(cb, pagina, leeTemp.GetPageRotation(rows), escala, altoTotal);
                 }
             }
             catch (Exception ex)
@@ -138,5 +151,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calcula el factor que ajusta una pagina al limite permitido. Nunca agranda.
+        /// </summary>
+        private static float calcularEscala(float ancho, float alto)
+        {
+            float mayor = Math.Max(ancho, alto);
+            return mayor > LADO_MAXIMO ? LADO_MAXIMO / mayor : 1f;
+        }
+
+        /// <summary>
+        /// Coloca una pagina importada, derecha y a escala, con su borde inferior en y.
+        /// </summary>
+        private static void colocarPagina(PdfContentByte cb, PdfImportedPage pagina, int rotacion, float escala, float y)
+        {
+            // These are the sides as stored, before the rotation is applied.
+            float ancho = pagina.Width * escala;
+            float alto = pagina.Height * escala;
+
+            // Each matrix turns the content clockwise and then shifts it back, so that its
+            // lower left corner ends at (0, y).
+            switch (rotacion)
+            {
+                case 90:
+                    cb.AddTemplate(pagina, 0, -escala, escala, 0, 0, y + ancho);
+                    break;
+                case 180:
+                    cb.AddTemplate(pagina, -escala, 0, 0, -escala, ancho, y + alto);
+                    break;
+                case 270:
+                    cb.AddTemplate(pagina, 0, escala, -escala, 0, alto, y);
+                    break;
+                default:
+                    cb.AddTemplate(pagina, escala, 0, 0, escala, 0, y);
+                    break;
+            }
+        }
     }
 }
